Code that listens to PropertyChanged on LoadMotor or LoadAggregate cannot tell from outside that their mutual link changed without hard-coding the names, which differ per side. Let listeners ask each class whether a notification may concern its links, so they stop copying strings.

The link between a LoadMotor and its LoadAggregate is announced as "LoadAggregate" when the motor raises it and as "LoadMotor" when the aggregate does, and the aggregate has a second link name, "LoadStatic". All three constants are private, so a listener that wants to rebuild its view of the load model when a link moves has to type those texts itself and remember which belongs to which sender. A typo or a mixed-up side compiles without complaint and simply never matches.

I give both classes a public static check with the same name, IsLinkChange, that takes the property name from the event. Making the constants public would be the smaller step, but the listener would still have to pick the right one per side and know that the aggregate has two. A check keeps that knowledge in the class that owns the names. I make it a static method and not a property, because it needs no instance and because a new property could be picked up by any code that walks the properties of these model classes.

One case needs care: by .NET convention a null or empty name in PropertyChanged means that every property may have changed. A listener that compares strings easily misses this, so the check answers true there. Otherwise the comparison is exact, including case, as the names are. I leave the constants and their values alone, so the names themselves stay what they are.

Today a listener holding "LoadStatic" from an aggregate has nothing to ask; afterwards LoadAggregate.IsLinkChange("LoadStatic") gives true, while LoadMotor.IsLinkChange("LoadStatic") gives false. The name "LoadMotor" is likewise true on the aggregate and false on the motor. A test should pin down those pairs, the mirrored "LoadAggregate" case, null and the empty string on both classes, and a plain value name such as "tbkr", which must give false for the motor.

@@ -84,6 +84,15 @@
         /// on which side raises it.
         /// </summary>
         private const string Property_LoadMotor_LoadAggregate = "LoadAggregate";
+
+        /// <summary>
+        /// Tells whether a PropertyChanged name raised by a LoadMotor may concern its link to the
+        /// LoadAggregate. A null or empty name stands for all properties, so it counts as well.
+        /// </summary>
+        public static bool IsLinkChange(string propertyName) {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == Property_LoadMotor_LoadAggregate;
+        }
     }
 
     public partial class LoadAggregate {
@@ -93,5 +102,15 @@
         /// </summary>
         private const string Property_LoadAggregate_LoadMotor = "LoadMotor";
         private const string Property_LoadAggregate_LoadStatic = "LoadStatic";
+
+        /// <summary>
+        /// Tells whether a PropertyChanged name raised by a LoadAggregate may concern its link to
+        /// the LoadMotor or the LoadStatic. A null or empty name counts here too.
+        /// </summary>
+        public static bool IsLinkChange(string propertyName) {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == Property_LoadAggregate_LoadMotor
+                || propertyName == Property_LoadAggregate_LoadStatic;
+        }
     }
 }
